The gradient always stretches over the whole graphic. On a text, a left-to-right gradient turns every letter into one narrow step of the overall blend, and on several lines a top-to-bottom gradient gives each line a different slice of it. There is no way to have every letter run through the full range from the begin color to the end color, which is a common look for titles and counters. Let users choose, per component and in the inspector, whether the gradient covers the graphic as a whole or repeats on each quad. Components that do not make the choice must look exactly as they do now.

ModifyMesh takes the vertices as a triangle stream and, when there are any, makes a single call, ApplyGradient(vertexList, 0, count). One call means one bounding box, and since each vertex color is lerped by its position inside that box, the blend can only ever span the complete mesh. For an image made of one quad that is what anybody would want. For a text, where a letter is normally one quad, no letter ever shows both colors in full unless it spans the whole box in the direction of the gradient.

ApplyGradient is already most of the way to something better, because it takes a start and an end and its first loop runs from start to end. What stops it from working on part of the stream is the seeding of the bounds: bottomY, topY, rightX and leftX all come from vertexList[0], whatever start is. With today's only call, start is 0 and this does no harm. With any later range, a vertex that does not belong to it would be counted in the box.

Two quads side by side show the difference. Take the first from x 0 to 10, the second from x 10 to 20, with leftToRight, red to blue. Today the box is 0 to 20, so both vertices on the shared edge at x 10 sit at 0.5 and come out as the same purple. With the gradient repeated per quad, the right edge of the first quad sits at 1 and is blue, while the left edge of the second sits at 0 and is red. If I only sliced the stream and left the seeding alone, the second quad would start with leftX 0, its width would be 20, and its left edge would still be at 0.5. So the bounds have to be seeded from vertexList[start].

For the choice itself I want an enum beside Direction, Scope with wholeGraphic and eachQuad, and a public field scope. A bool would do the job, but the class already expresses its other choice as an enum shown in the inspector, and two named values read better there than a checkbox. wholeGraphic comes first so that it is the default value, which is also what components saved without the field should get.

Slicing by six follows from the stream: the mesh is rebuilt from it with six vertices per quad. I considered grouping by text line or by word instead, but nothing in the vertices marks where a line ends, and guessing it from positions would be fragile. The quad is the one unit the stream gives directly. A custom graphic that builds its mesh from loose triangles would get groups of two triangles that may not belong together, so the tooltip should speak of quads and not promise letters in every case.

A stream whose length is no multiple of six must not run past the end of the list. Capping each range with Mathf.Min handles that: with 15 vertices the ranges are 0 to 6, 6 to 12 and 12 to 15. An empty list still skips everything, because the count check stays around both branches. Characters such as spaces probably arrive as quads without any area; whatever color their vertices get, there is nothing to draw, so I add no special case for them.

Existing users are safe. The code I know of sets direction, beginColor and endColor on a component added to a text and nothing else, so it lands on wholeGraphic. That branch makes the same call with 0 and count as before, and vertexList[start] is then vertexList[0], so the box and the colors are identical.

A test should pin the two-quad example in both scopes: equal colors on the shared edge for the whole graphic, blue against red for each quad. The second quad matters most, since it is the one that fails if the bounds are seeded from the wrong vertex. I would repeat it for topToBottom with quads stacked vertically, and add a stream of nine vertices to check that the shorter last range is colored without an exception.

@@ -1,7 +1,9 @@
 /*
  * Recolors a UI graphic's mesh with a two-color linear gradient, either vertical or horizontal.
- * ModifyMesh pulls the vertices as a triangle stream. ApplyGradient finds their bounding box and
- * lerps each vertex color by its position inside it. The recolored stream then replaces the mesh.
+ * The gradient spans the whole graphic or repeats on each quad, such as each letter of a text.
+ * ModifyMesh pulls the vertices as a triangle stream. ApplyGradient finds the bounding box of a
+ * range of them and lerps each vertex color by its position inside it. The recolored stream then
+ * replaces the mesh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,19 @@
         topToBottom,
         leftToRight
     }
+    // wholeGraphic stays first: it is the default for components that never set a scope.
+    public enum Scope
+    {
+        wholeGraphic,
+        eachQuad
+    }
+
+    // The triangle stream holds two triangles per quad.
+    const int VerticesPerQuad = 6;
+
     public Direction direction;
+    [Tooltip("Stretch one gradient over the whole graphic, or repeat it on each quad of the mesh.")]
+    public Scope scope;
     public Color32 beginColor = Color.white;
     public Color32 endColor = Color.white;
 
@@ -28,11 +42,23 @@
         List<UIVertex> vertexList = new List<UIVertex>();
         vh.GetUIVertexStream(vertexList);
 
-        // An empty mesh skips ApplyGradient, which reads element 0 for its starting bounds.
+        // An empty mesh skips ApplyGradient, which reads the first vertex of its range for the
+        // starting bounds.
         int count = vertexList.Count;
         if (count > 0)
         {
-            ApplyGradient(vertexList, 0, count);
+            if (scope == Gradient.Scope.eachQuad)
+            {
+                // A count that is no multiple of six leaves a shorter last range.
+                for (int start = 0; start < count; start += VerticesPerQuad)
+                {
+                    ApplyGradient(vertexList, start, Mathf.Min(start + VerticesPerQuad, count));
+                }
+            }
+            else
+            {
+                ApplyGradient(vertexList, 0, count);
+            }
         }
 
         // The mesh is rebuilt from the triangle stream, six vertices per quad.
@@ -42,12 +68,13 @@
 
     void ApplyGradient(List<UIVertex> vertexList, int start, int end)
     {
-        // Starting from the first vertex lets the else-if tests suffice, since one value can't set
-        // both extremes.
-        float bottomY = vertexList[0].position.y;
-        float topY = vertexList[0].position.y;
-        float rightX = vertexList[0].position.x;
-        float leftX = vertexList[0].position.x;
+        // Starting from the first vertex of the range lets the else-if tests suffice, since one
+        // value can't set both extremes. A vertex outside the range would stretch the bounds.
+        Vector3 first = vertexList[start].position;
+        float bottomY = first.y;
+        float topY = first.y;
+        float rightX = first.x;
+        float leftX = first.x;
         for (int i = start; i < end; ++i)
         {
             float y = vertexList[i].position.y;
